Smooth scrolling always takes 180 ms, so an application that wants slower, snappier or no easing has to give up the behavior altogether. Let each ScrollViewer choose its own time through an attached ScrollDuration property. Viewers that do not set it keep 180 ms. Zero should move straight to the target without animating, and a negative time should be refused when it is set.

The wheel handler builds a DoubleAnimation from startOffset to targetOffset with a literal TimeSpan.FromMilliseconds(180). Nothing a caller can set reaches that number, so the time is the same for a small list and a long document, and for a user who finds motion unpleasant. The easing is already in place and works. What is missing is a way to say how long it lasts.

The class is configured through attached properties with static accessors, so the time belongs in the same form, set per viewer in XAML or code. I prefer a TimeSpan to a double of milliseconds: it is the type the animation is already given, it carries its own unit, and XAML can parse it. The default has to be exactly 180 ms, so that a viewer which never mentions the property gets the animation it gets today. Reading the value when a wheel event arrives is enough. A changed time then applies from the next notch, and a running animation is left alone, so no change callback is needed.

Two values need care. A negative TimeSpan cannot become an animation duration, and without a check it would throw inside the wheel handler, far from the code that set it. A validation callback on the property refuses it at assignment instead. Zero is a sensible request for no animation, so I treat it as a direct call to ScrollToVerticalOffset rather than running a timeline with no length. That call has to come after the existing BeginAnimation with null. Releasing an animated value probably raises the TargetOffset callback once more, and that callback scrolls as well, so the jump must have the last word.

Take a startOffset of 100 and a targetOffset of 160. Today the viewer is at about 152.5 after 90 ms, because the cubic ease-out has covered 87.5 percent of the distance at half time, and it reaches 160 at 180 ms. With the property unset those figures stay the same. With 360 ms, the same 90 ms is a quarter of the way through, which puts the offset near 134.7, and 160 is reached at 360 ms. With zero, the handler asks for 160 at once and returns before any animation is created.

The header comment states 180 ms as a fixed fact, so it has to describe the setting and the zero case instead. A test should pin down that the getter returns 180 ms on an untouched viewer, that setting a negative time throws, and that with zero a wheel event brings the viewer to its target once layout has run. It is also worth checking a switch to zero after an earlier animated scroll, since that is where the order of clearing and jumping matters.

@@ -1,9 +1,10 @@
 /*
  * Replaces a ScrollViewer's wheel scrolling with a short eased animation. When IsEnabled is true,
  * each PreviewMouseWheel is intercepted and turned into a target vertical offset. The private
- * TargetOffset property is animated from the current offset to that target over 180 ms. Its change
- * callback pushes every animated value into ScrollToVerticalOffset. Only vertical scrolling is
- * affected.
+ * TargetOffset property is animated from the current offset to that target over ScrollDuration,
+ * which is 180 ms unless set. Its change callback pushes every animated value into
+ * ScrollToVerticalOffset. A ScrollDuration of zero skips the animation and jumps to the target.
+ * Only vertical scrolling is affected.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,28 @@
             typeof(double),
             typeof(SmoothScrollBehavior),
             new PropertyMetadata(new PropertyChangedCallback(OnTargetOffsetChanged)));
+
+    /// <summary>
+    /// Time one wheel scroll takes to reach its target. Zero jumps there without animating.
+    /// Negative values are rejected when the property is set.
+    /// </summary>
+    public static readonly DependencyProperty ScrollDurationProperty =
+        DependencyProperty.RegisterAttached(
+            "ScrollDuration",
+            typeof(TimeSpan),
+            typeof(SmoothScrollBehavior),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(180)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+    public static TimeSpan GetScrollDuration(DependencyObject obj)
+    {
+        return (TimeSpan)obj.GetValue(ScrollDurationProperty);
+    }
+
+    public static void SetScrollDuration(DependencyObject obj, TimeSpan value)
+    {
+        obj.SetValue(ScrollDurationProperty, value);
+    }
 
     public static bool GetIsEnabled(DependencyObject obj)
     {
@@ -96,7 +119,15 @@
 
         sv.BeginAnimation(TargetOffsetProperty, null);
 
-        var animation = new DoubleAnimation(startOffset, targetOffset, TimeSpan.FromMilliseconds(180))
+        var duration = GetScrollDuration(sv);
+        if (duration == TimeSpan.Zero)
+        {
+            // Jump only after the old animation is cleared, so this is the last offset requested.
+            sv.ScrollToVerticalOffset(targetOffset);
+            return;
+        }
+
+        var animation = new DoubleAnimation(startOffset, targetOffset, duration)
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
